The pear gift table for Funassyi orders can be assigned from outside, but once the first draw has happened, later changes never take effect: draws keep using the old weights until the game restarts. An empty or all-zero table also makes the draw fail. There should be a supported way to swap in a new pear table that takes effect on the next draw and refuses a table that cannot be drawn from.

LotOrderPearFunassyi builds m_CacheOrderPearLot lazily the first time it runs. It walks ORDER_PEARFUNASSYI_TYPE_RATE and adds one slot per unit of item.Per, then picks a slot with Random.Range over the slot count. After that first call the cache is never rebuilt. ORDER_PEARFUNASSYI_TYPE_RATE is a public static list, so anything that wants to tune the gift can assign it, but the draw keeps reading the old slots. With the default weights 700/250/50, the cache holds 1000 slots. If someone later assigns a table with a single entry of weight 1 and count 5, the next draw still gives one pear about 70% of the time, not five pears every time.

I want a setter on the settings object that replaces the table and resets m_CacheOrderPearLot to null, so the existing lazy build runs again on the next draw with the new weights. I prefer this to rebuilding the cache on every draw. The table changes rarely, and rebuilding up to a thousand entries per order would be wasteful. I also prefer it to comparing the list reference inside LotOrderPearFunassyi, because that would still miss changes made to the list in place. The setter copies the list it receives, so a caller that keeps editing its own list cannot silently throw the table and the cache out of step.

The setter has to check that the table can be drawn from. If every weight is zero or negative, or the list is empty, the rebuild produces no slots. Random.Range(0, 0) then returns 0, and the dictionary lookup throws. So the setter adds up the positive Per values. If the total is not above zero, or the table is null, it returns false and leaves both the current table and the cache untouched. Otherwise it returns true. Entries with a non-positive weight inside an otherwise valid table are harmless, because the existing loop simply adds no slots for them.

No caller changes. OrderShopFunassyiManager keeps calling LotOrderPearFunassyi and reading ORDER_PEARFUNASSYI_RATE exactly as now, and the default table and its results are the same until someone calls the setter. The doc comment on ORDER_PEARFUNASSYI_TYPE_RATE should point to the setter, so the next person does not assign the field directly and hit the stale cache.

Two examples. Passing a table with weights 0 and 0 returns false, and draws keep giving 1, 2 or 3 pears at 700/250/50. Passing a table with one entry of weight 1, item PEARFUNASSYI and count 5 returns true, and the next draw rebuilds a single slot and always gives five pears. A test should draw once, set that table, draw again and expect count 5. It should also check that an empty table, a null table and an all-zero table each return false and leave the old distribution in place.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// Pears an order gives: weight, item, count.
+	/// Change it through SetOrderPearFunassyiTable so the draw is rebuilt.
 	/// </summary>
 	public static List<DropPerItem> ORDER_PEARFUNASSYI_TYPE_RATE = new List<DropPerItem>
 	{
@@ -150,6 +151,33 @@
 		return m_CacheOrderPearLot[Random.Range(0, m_CacheOrderPearLot.Count)];
 	}
 
+	/// <summary>
+	/// Replaces the pears an order gives; the draw is rebuilt on its next use.
+	/// Returns false and keeps the current table if the new one has no positive weight.
+	/// </summary>
+	public bool SetOrderPearFunassyiTable(List<DropPerItem> table)
+	{
+		if (table == null)
+		{
+			return false;
+		}
+		int totalWeight = 0;
+		foreach (var item in table)
+		{
+			if (0 < item.Per)
+			{
+				totalWeight += item.Per;
+			}
+		}
+		if (totalWeight <= 0)
+		{
+			return false;
+		}
+		ORDER_PEARFUNASSYI_TYPE_RATE = new List<DropPerItem>(table);
+		m_CacheOrderPearLot = null;
+		return true;
+	}
+
 	static SoundManager.SE PickSE(params SoundManager.SE[] list)
 	{
 		return list[Random.Range(0, list.Length)];
